The administrator dialog resolves one or more Active Directory entities, but keeps them in a private field, so the code that opens it cannot learn who was chosen. Callers need a public GetSelectedEntities() on the dialog that returns the entities confirmed with OK, and an empty array when the dialog was not confirmed. What it returns must also match what the user saw: today, text changed after a browse is silently ignored in favour of the browsed selection. Changed text should be resolved afresh, since the wrong account could otherwise become the initial administrator.

The purpose of this dialog is to produce a set of entities, yet the only place they end up is adminEntities, which is private. An OK result tells the opener that something was resolved, not what. The missing piece is a public way to read the outcome, and I want it to behave predictably for every way the dialog can end.

For the shape, I follow the form this dialog already opens: the browse handler calls GetSelectedEntities() on BrowseUserForm after an OK. Giving this dialog a method of the same name and return type makes the two read alike. Making the field itself public would be shorter, but it would let outside code overwrite the selection and would say nothing about whether the user accepted it.

Acceptance matters, because a browse fills in the selection long before OK is pressed. If someone browses to an entity and then cancels, the caller must not receive it. The form's own DialogResult already records how the dialog ended, so the accessor checks that instead of a separate flag I would have to keep in step. Anything other than OK gives an empty array, which spares callers a null check.

Exposing the result also makes an existing awkwardness matter. The comment in the OK handler says that entities from a browse take precedence and that text edited afterwards is not parsed again. Suppose a browse puts "labadmins" in the box and the user then changes it to "labops". Under the present lines adminEntities is still filled, the null-or-empty check fails, and the labadmins selection is accepted while the box shows labops. Handing that to a caller would be worse than handing over nothing. With the new lines the trimmed text no longer equals the remembered "labadmins", adminEntities starts as null, and the existing parsing branch runs on "labops".

The simplest cure would be to parse the text on every OK, but that throws away entities the browse has already resolved, and the text parser may not recognise everything the browse form can pick. So I keep the browsed entities together with the text that came with them, and use them for as long as the box still shows that text. A handler that clears the selection on each text change is another option, but it would lose a valid selection when somebody types a character and then deletes it. Comparing once, when OK is pressed, handles that case naturally.

This calls for separating what was browsed from what was accepted. If the OK handler cleared the one existing field after an edit, a failed attempt would destroy the browsed selection, and retyping the original text could not bring it back. With browsedEntities held apart, adminEntities is worked out again on every press. The same separation helps if an instance is shown twice, because entities from an earlier parse cannot stand in for newly typed text.

Several edges need care. I read the remembered text back from the box instead of from the browse form, so both sides of the comparison have passed through the same control, and I trim both, so "labadmins" with a trailing space still counts as the browsed selection. Clearing the box after a browse is a visible change: today the hidden selection is still accepted, whereas afterwards there is nothing to parse and the dialog stays open. A browse that returns no entities still falls through to parsing its text, as it does now, and a cancelled browse touches neither remembered value. The descriptions at the top of the file and on adminEntities also have to be corrected, since both describe the old precedence.

Tests should pin down an untouched browse returning the browsed entities, a browse followed by different text returning the parsed ones, a browse followed by an emptied box not closing with OK, and a browse followed by Cancel returning a zero-length array. Changing the text, failing to resolve it, and then restoring it deserves its own case, because that is what the separate fields protect.

@@ -1,8 +1,9 @@
 /*
  * Dialog that collects the initial administrative user or group, either picked through
  * BrowseUserForm or typed and parsed against Active Directory, and closes with OK only once at
- * least one entity has been resolved. The browse handler fills both the text box and
- * adminEntities, and the OK handler parses the text only when no entities are already selected.
+ * least one entity has been resolved. The browse handler fills the text box and remembers the
+ * browsed entities with that text; the OK handler uses them while the text is unchanged and
+ * parses the text otherwise. Callers read the outcome through GetSelectedEntities.
  */
 using System;
 using System.Drawing;
@@ -30,9 +31,17 @@
         private Button button2;
         private Button okButton;
 		/// <summary>
-		/// Entities resolved so far; null or empty until a browse or a parse yields at least one.
+		/// Entities taken by the last press of OK; null or empty when it resolved none.
 		/// </summary>
 		private DomainEntityInfo[] adminEntities;
+		/// <summary>
+		/// Entities picked in the last confirmed browse; null until there has been one.
+		/// </summary>
+		private DomainEntityInfo[] browsedEntities;
+		/// <summary>
+		/// Trimmed text the last confirmed browse put in the text box; null until there has been one.
+		/// </summary>
+		private string browsedText;
 
 		/// <summary>
 		/// Required designer variable.
@@ -45,6 +54,19 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Returns the entities the user confirmed with OK, or an empty array when the dialog
+		/// was cancelled or has not been confirmed yet.
+		/// </summary>
+		public DomainEntityInfo[] GetSelectedEntities()
+		{
+			if( this.DialogResult != DialogResult.OK || adminEntities == null )
+			{
+				return new DomainEntityInfo[0];
+			}
+			return adminEntities;
 		}
 
 		/// <summary>
@@ -173,8 +195,14 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Entities from a browse take precedence, so text edited after a browse is not parsed
-			// again.
+			// Entities from a browse stand only while the box still shows the text that came with
+			// them; text edited after a browse is parsed instead.
+			adminEntities = null;
+			if( browsedText != null && tbAdministratorEntity.Text.Trim() == browsedText )
+			{
+				adminEntities = browsedEntities;
+			}
+
 			if( adminEntities == null || adminEntities.Length == 0 )
 			{
 				if( tbAdministratorEntity.Text.Length > 0 )
@@ -206,7 +234,9 @@
 				{
 					tbAdministratorEntity.Text = form.EntitiesText;
 					// Cancelling the browse leaves the text and any earlier selection unchanged.
-					adminEntities = form.GetSelectedEntities();
+					browsedEntities = form.GetSelectedEntities();
+					// Read back from the box, which is what the OK handler compares against.
+					browsedText = tbAdministratorEntity.Text.Trim();
 				}
 			}
 		}
